The create-element handler mixes two jobs in one method: checking the caller and saving the element, and deciding how an element is built from the request's panel type. The title-versus-full branching sits in the middle of the flow behind an unassigned local, and the no-user error is spelled out with a long fully qualified name. This makes the handler harder to read than it needs to be. The main method should read as a straight sequence: check the user, build the element, insert it, map the result. The rules for building title and full elements should live in one self-contained place. Nothing a caller sees may change.

Today `HandleAsync` reads `command.Data` into `request` before anything else. It then checks `userId`, declares `Element element;` without a value and fills it in one of two branches. The title branch calls `Element.CreateTitre` when `request.TypePanel == Element.TypeTitre`. The other branch casts `request.ModeRechargement` to `ModeRechargement` and calls `Element.CreateElement` with all nine arguments. Only after that does it insert and map. The method works, but building the element takes up most of its body. The declared-then-assigned local only exists because each branch has to write into it.

I want to move that construction into a private static method, `BuildElement`, that takes the command and returns the `Element`. Inside it, each branch can simply `return` its element. The unassigned local goes away, and `HandleAsync` gets a single `var element = BuildElement(command);` line. The two explanatory comments move with the code they describe. The comment about title panels ignoring the description, procedure, reload-mode and database fields still holds word for word, and so does the one about casting the numeric reload mode. The file header still says the handler builds a title or full element depending on the panel type, which stays true, so it needs no change.

I pass the command rather than the request because the request's type name does not appear anywhere in the handler. Taking `CreateElementCommand` and reading `command.Data` inside the helper keeps me from relying on a name I would only be guessing. Because of that, `HandleAsync` no longer needs its own `request` variable, and `Data` is first read inside `BuildElement`, after the user check. `Data` is probably a plain property with no side effects, so reading it later changes nothing. For an anonymous command it now simply isn't read at all before the `NoUser` failure is returned.

The second simplification is the error reference. `GallaTor.Authorization.Errors.AuthErrors.User.NoUser()` is the only fully qualified call in the file, while everything else comes through using directives. I add `using AuthErrors = GallaTor.Authorization.Errors.AuthErrors;` instead of importing the whole `GallaTor.Authorization.Errors` namespace. `GallaTor.Domain.Errors` is already imported, and a second namespace import could bring in clashing type names. In C#, an alias directive takes precedence over types brought in by namespace imports in the same compilation unit. So `AuthErrors.User.NoUser()` resolves to exactly what the long form did.

I considered going further, for example folding the null check on `inserted` and the success mapping into one conditional return. That part is already short, and its comment reads naturally above the `if`, so I leave it. I also considered turning `BuildElement` into a switch expression, but with only one special panel type an `if` with an early return is clearer. It also keeps room for the two existing comments.

Behaviour stays the same across the cases I can trace. Take a command with a user id and a request whose `TypePanel` equals `Element.TypeTitre`, with `Titre` "Bilan", `NumColonne` 1 and `NumLigne` 2. Both before and after, the element comes from `Element.CreateTitre("Bilan", 1, 2)` and is passed to `InsertGetDataModelAsync` together with the same `userId`. Take the same request with any other panel type and `ModeRechargement` 0. Both versions cast 0 to `ModeRechargement` and call `CreateElement` with the same arguments in the same order. A command with a null `UserId` returns the `NoUser` failure in both versions, and no element is built.

Nothing outside the file should need to change. The class name, its constructor and the `HandleAsync` signature stay as they are. The new method is private and static, so it adds nothing to the handler's surface. The save-error path still passes the same `element` instance to `DataModelErrors.SaveError`, because `element` is still the local that was inserted.

Tests should cover the three paths: a null user id returns the no-user failure and never calls the repository; a title request reaches the repository with an element built only from title, column and row; and a non-title request reaches it with the full set of fields and the cast reload mode. A fourth test should check that a null insert result becomes a save-error failure.

@@ -6,6 +6,7 @@
  * response. A null result from the insert becomes a save-error failure.
  */
 using GallaTor.Domain.Errors;
+using AuthErrors = GallaTor.Authorization.Errors.AuthErrors;
 using GallaTor.Domain.Primitives;
 using GallaTor.Domain.Repositories;
 using GallaTor.Mapping;
@@ -30,30 +31,15 @@
 
     public async Task<AppResult<ElementResponse>> HandleAsync(CreateElementCommand command, CancellationToken cancellationToken)
     {
-        var request = command.Data;
         var userId = command.UserId;
         // The user check comes first, so no element is built or inserted for an anonymous command;
         // the user id is also passed on to the insert.
         if (userId == null)
         {
-            return AppResult.Failure<ElementResponse>(GallaTor.Authorization.Errors.AuthErrors.User.NoUser());
+            return AppResult.Failure<ElementResponse>(AuthErrors.User.NoUser());
         }
 
-        Element element;
-
-        // A title panel is built only from the title, column and row, so the description,
-        // procedure, reload-mode and database fields of the request are ignored in that branch.
-        if (request.TypePanel == Element.TypeTitre)
-        {
-            element = Element.CreateTitre(request.Titre, request.NumColonne, request.NumLigne);
-        }
-        else
-        {
-            // The request carries the reload mode as a number, which is cast to the
-            // `ModeRechargement` enum here.
-            var modeRechargement = (ModeRechargement)request.ModeRechargement;
-            element = Element.CreateElement(request.Titre, request.NumColonne, request.NumLigne, request.Description, request.ProcDebut, request.ProcFin, modeRechargement, request.BDProcDebut, request.BDProcFin);
-        }
+        var element = BuildElement(command);
         var inserted = await elementsRepository.InsertGetDataModelAsync(element, userId, cancellationToken);
 
         // A null insert result is treated as a failed save and reported with the unsaved element.
@@ -64,4 +50,21 @@
 
         return AppResult.Success(mapper.Map<ElementResponse>(inserted));
     }
+
+    private static Element BuildElement(CreateElementCommand command)
+    {
+        var request = command.Data;
+
+        // A title panel is built only from the title, column and row, so the description,
+        // procedure, reload-mode and database fields of the request are ignored in that branch.
+        if (request.TypePanel == Element.TypeTitre)
+        {
+            return Element.CreateTitre(request.Titre, request.NumColonne, request.NumLigne);
+        }
+
+        // The request carries the reload mode as a number, which is cast to the
+        // `ModeRechargement` enum here.
+        var modeRechargement = (ModeRechargement)request.ModeRechargement;
+        return Element.CreateElement(request.Titre, request.NumColonne, request.NumLigne, request.Description, request.ProcDebut, request.ProcFin, modeRechargement, request.BDProcDebut, request.BDProcFin);
+    }
 }
